Cards can only be played by clicking the two face-up card buttons, while moving is done with the arrow keys and a new level can be built with B. A player on the keyboard has to reach for the mouse every time a card is played. Pressing 1 or 2, on the number row or the keypad, should play the first or second face-up card. A key for a slot whose card is not shown should do nothing and must not throw. The keys should be changeable in the inspector, and the current mouse behaviour should stay as it is.

Today `Update` handles all keyboard input for the scene. It maps the arrow keys to `pManager.Move` depending on whether the current tile is inverted, and it maps B to `mBuilder.GenerateMap`. Playing a card is the other main action, and it has no keyboard binding. The only way in is through `selectCard1` and `selectCard2`, which the two card buttons call. Those methods look up the `CardManager` and run `ExecuteActions` on `choice1` or `choice2`. So the game is mostly keyboard driven but needs the mouse for its central choice.

I want to keep the binding in this class rather than, for example, on the buttons themselves. `Update` here is already where input is read, and the button visibility that `updateFaceupCards` manages is the best signal of whether a slot is playable. I add four public `KeyCode` fields: a main key and an alternate for each card, defaulting to `Alpha1`/`Keypad1` and `Alpha2`/`Keypad2`. They sit next to the other inspector fields, so a scene can rebind them without touching code. Using fields instead of hard-coded `KeyCode` values inside `Update` costs little, and the arrow and B bindings stay literal as they are now.

In `Update` the new check goes after the B handling. A press of either card-1 key calls `selectCard1`, but only when `card1.gameObject.activeSelf` is true. That ties the keyboard to what the player sees. `updateFaceupCards` hides a button exactly when its choice is null, so a hidden button means there is nothing to play. The card-2 check is an `else if` of the card-1 check, not a separate `if`. Playing a card probably leads back to `updateFaceupCards` and a fresh deal within the same call. Two separate checks could then let a frame where both keys go down play two cards, the second of which the player never saw. Allowing at most one card per frame avoids that.

The visibility check alone is not quite enough. The comment in `selectCard1` relies on a visible button always having a card. That holds only after `updateFaceupCards` has run at least once. Before the first deal, the buttons are in whatever state the scene was saved in. A key press in that window, or a button left active in the scene, would reach `cManager.choice1.ExecuteActions ()` with `choice1` null and throw. A mouse click there has the same exposure, but the keyboard makes it much easier to hit. So `selectCard1` and `selectCard2` return early when their choice is null. I rewrite the comment so it no longer claims a card is always present. For the button path nothing changes in normal play, since a visible button still has its card and still runs `ExecuteActions`.

An example: after a deal where both choices are set, pressing 1 currently does nothing at all. With the new lines it calls `selectCard1`, which runs `choice1.ExecuteActions ()`, exactly as clicking the left button would. A second example: after a deal where `choice2` is null, `updateFaceupCards` has hidden `card2`. Pressing 2 or Keypad 2 fails the `activeSelf` check and nothing happens. If the button were still active because no deal had happened yet, `selectCard2` would see the null choice and return instead of throwing.

Edge cases: the new keys do not clash with the arrows or B, so movement and map building behave as before. The check sits at the end of `Update`, after the tile lookups, so it only runs when the `pManager` and `tManager` lookups have succeeded. That is the same condition under which movement works today. Rebinding a card key to an arrow key in the inspector would make one press both move and play a card. That is a configuration choice, not something I guard against.

Nothing outside the file needs to change. `CardManager` still calls `updateFaceupCards`, `GameManager` still calls `displayGameEndSuccess`, and `PlayerMarker` still calls `displayTileInfo`, all unchanged. The button `OnClick` hookups keep pointing at `selectCard1` and `selectCard2`, whose names and signatures stay the same.

A test should pin down four things. Pressing the card-1 key with `card1` active runs `choice1`'s actions once. Pressing a key for a hidden button runs nothing. Pressing both card keys in one frame plays only the first card. Calling `selectCard1` or `selectCard2` while the matching choice is null returns without an exception.

@@ -22,6 +22,12 @@
     public RectTransform cardUISmall;
     public float cardUISmallOffset;
 
+    // Keys that play the face-up cards, matching the left and right card buttons.
+    public KeyCode card1Key = KeyCode.Alpha1;
+    public KeyCode card1AltKey = KeyCode.Keypad1;
+    public KeyCode card2Key = KeyCode.Alpha2;
+    public KeyCode card2AltKey = KeyCode.Keypad2;
+
     #region Unity MonoCode Stubs
     void Init () 
     {
@@ -76,6 +82,20 @@
         // B builds a new level at any time.
         if (Input.GetKeyDown (KeyCode.B))
             mBuilder.GenerateMap ();
+
+
+        // The card keys play a face-up card, but only while its button is shown. At most one
+        // card is played per frame, so a fresh deal cannot be played before it is seen.
+        if (Input.GetKeyDown (card1Key) || Input.GetKeyDown (card1AltKey))
+        {
+            if (card1.gameObject.activeSelf)
+                selectCard1 ();
+        }
+        else if (Input.GetKeyDown (card2Key) || Input.GetKeyDown (card2AltKey))
+        {
+            if (card2.gameObject.activeSelf)
+                selectCard2 ();
+        }
     }
     #endregion
 
@@ -117,8 +137,11 @@
         if (cManager == null)
             cManager = FindObjectOfType<CardManager> ();
 
-        // The button is hidden whenever choice1 is null, so a visible button always has a card
-        // here.
+        // The button is hidden whenever choice1 is null, but a card key or a button left active
+        // in the scene can arrive before the first deal, so an empty slot is skipped.
+        if (cManager.choice1 == null)
+            return;
+
         cManager.choice1.ExecuteActions ();
     }
 
@@ -126,6 +149,9 @@
     {
         if (cManager == null)
             cManager = FindObjectOfType<CardManager> ();
+
+        if (cManager.choice2 == null)
+            return;
 
         cManager.choice2.ExecuteActions ();
     }
